Background flashes always sweep across the sprites in the same direction, so consecutive flashes look alike. Let whoever triggers a flash ask for the wave to run from the last sprite to the first. The backdrop should still flash last, and existing callers should see no change.

The wave in AllFlashRtn walks j upwards from 0 and uses it for two things at once: it picks the sprite and its colour through lids[j] and lidColors[j], and it sets the length of the wait that follows. DoFlash exposes the delay, the amount, the colours and the speeds, but nothing about order, so every flash begins at the first entry.

I want direction to be a choice per call, because the point is that two flashes in a row can differ; an inspector setting would fix one direction for the whole component. An optional bool at the end of DoFlash, false by default, fits the way upSpeed and downSpeed are already offered. NetGamesClient calls DoFlash(0.005f, 0.2f, col1, col2), which still compiles and still gets the forward order. Reversing the list itself is no good, since lidColors would have to be flipped with it and overlapping flashes read the same lists.

Inside the loop I keep j as the step and derive a separate index for the sprite. The waits must stay on j: if they followed the sprite index, a reversed wave would start with its longest pause and speed up, which is a different rhythm and not just another direction. Take three lids and a delay_between of 0.1. Today lids 0, 1 and 2 start at roughly 0, 0.1 and 0.3 seconds, and the backdrop at 0.6. With the reverse flag set, lids 2, 1 and 0 start at those same times, and the backdrop still comes at 0.6. Without the flag the index equals j, so the order and the random colour draws are as before.

The sprite and its base colour have to use the same derived index, otherwise a lid would fade back to another lid's colour. An empty list never enters the loop, and a single lid gives index 0 either way. The comment on the waits speaks of the index, so it needs rewording to speak of the step. A test should pin the starting order in both directions, each lid's return to its own colour, and the backdrop coming last.

@@ -30,12 +30,16 @@
 
 	public PostProcessingProfile post;
 
-	public static void DoFlash(float delay_between, float amt, Color colorA, Color colorB, float upSpeed = 12f, float downSpeed = 3f)
+	/// <summary>
+	/// Starts one flash. The wave runs from the first lid to the last, or from the last to the
+	/// first when reverse is set; the bottom backdrop flashes after the lids either way.
+	/// </summary>
+	public static void DoFlash(float delay_between, float amt, Color colorA, Color colorB, float upSpeed = 12f, float downSpeed = 3f, bool reverse = false)
 	{
 		// Calls made before any instance has woken are silently dropped.
 		if (inst != null)
 		{
-			inst.StartCoroutine(inst.AllFlashRtn(delay_between, amt, colorA, colorB, upSpeed, downSpeed));
+			inst.StartCoroutine(inst.AllFlashRtn(delay_between, amt, colorA, colorB, upSpeed, downSpeed, reverse));
 		}
 	}
 
@@ -51,7 +55,7 @@
 		}
 	}
 
-	private IEnumerator AllFlashRtn(float delay_between, float amt, Color colorA, Color colorB, float upSpeed = 12f, float downSpeed = 3f)
+	private IEnumerator AllFlashRtn(float delay_between, float amt, Color colorA, Color colorB, float upSpeed = 12f, float downSpeed = 3f, bool reverse = false)
 	{
 		if (camScript.inst != null)
 		{
@@ -68,9 +72,11 @@
 		for (int j = 0; j < lids.Count; j++)
 		{
 			Color randomColor = Color.Lerp(colorA, colorB, Random.Range(0f, 1f));
-			StartCoroutine(SingleFlashRtn(lids[j].main, amt, lidColors[j], randomColor, upSpeed, downSpeed));
-			// Each wait grows with the index: with delay_between 0.1 and three lids the waits are
-			// 0.1, 0.2 and 0.3 seconds, so the backdrop flashes 0.6 seconds after the first lid.
+			// j counts the steps of the wave; only the choice of lid depends on the direction.
+			int lidIndex = reverse ? lids.Count - 1 - j : j;
+			StartCoroutine(SingleFlashRtn(lids[lidIndex].main, amt, lidColors[lidIndex], randomColor, upSpeed, downSpeed));
+			// Each wait grows with the step: with delay_between 0.1 and three lids the waits are
+			// 0.1, 0.2 and 0.3 seconds, so the backdrop flashes 0.6 seconds after the wave starts.
 			yield return new WaitForSeconds(delay_between * (float)(1 + j));
 		}
 		Color randomColor2 = Color.Lerp(colorA, colorB, Random.Range(0f, 1f));
